On the substance detail form, a name that has been typed but not saved is lost without warning. Changing even one character of the id box clears the fields and loads whatever the new id finds. Novo wipes the fields at once, and closing the form discards the text as well. The user should be asked before unsaved text is thrown away in any of these three cases, and answering no must leave the typed name and its id as they were. Saving, deleting and ordinary lookups with nothing pending should not bring up this question.

The weak point is the id box. Its TextChanged handler does one thing, which is to call LocalizarRegistro, and that method calls limparTextBoxes before it asks the BLL for the record. Nothing between the keystroke and the clearing looks at whether the name box holds work the user has not saved. The handler's own comment says that every change, typed or set in code, starts a lookup, so a single stray digit is enough.

Novo has the same gap in a simpler form. It calls limparTextBoxes as its first statement, then disables the id box and moves focus to the name. A user who has half corrected a name and hits Novo by mistake has no way back. Closing the form is the third way to lose the text, and I add the question there too.

Take a concrete case. The id box holds "7" and the lookup has filled in the name "Amoxicilina". The user changes the name to "Amoxicilina 500" and then accidentally types a 1 after the 7. Today the handler runs with "71", the boxes are cleared, and record 71 is looked up. If it exists its name appears, and if it does not the name stays as the clearing left it. Either way "Amoxicilina 500" is gone.

With the new code the same keystroke finds that "Amoxicilina 500" differs from the remembered "Amoxicilina" and asks. On No, the id box goes back to "7", no lookup runs, the typed name is still there and focus moves to it. On Yes, the lookup for "71" proceeds exactly as it does now. The question defaults to its second button, so pressing Enter out of habit keeps the work.

To decide whether something is unsaved I compare the name box with the text it held after the last clear or lookup. The alternative is a boolean set whenever the name changes, but that would also be set when the lookup itself fills the box, and it would stay set when a user types a letter and deletes it again. Comparing text has neither problem: going back to "Amoxicilina" by hand means there is nothing to ask about.

I take the remembered values from the controls, not from the record or from idTeste. If the name box changes the text it is given, or turns a null name into an empty string, a comparison against pojo.nome_substancia could report a difference the user never made. Reading both boxes back after the assignment avoids that, and it also works when no record is found, because the clearing step already stores what it left behind.

The awkward part is that the form's own clearing can raise the same event. limparTextBoxes takes the whole form, so it probably touches the id box in at least some situations, and the order in which it visits the boxes is not something I want to depend on. If it blanked the name first and the id second, a plain comparison would see an empty name against "Amoxicilina" and ask the user about text the program itself removed.

So the question is suspended while the form clears its boxes. Suspending affects only the question: a TextChanged raised during clearing still reaches LocalizarRegistro as it does today. I keep that deliberately, because whether such a nested lookup matters to anyone is a separate matter. The helper restores the previous state of the flag instead of forcing it to false, since a nested lookup clears the boxes again while the outer clearing is still under way.

Saving needs the same protection. bll.SalvarRegistro receives the form as an argument, and it may well write to its controls, for instance to show the id of a new record. At that moment the name is still different from the remembered one, so an id written there would trigger the question in the middle of a save. Running that call with the question suspended closes the hole. If the call throws, the finally block lifts the suspension before the existing catch shows its message, and a name still in the box remains guarded.

Undoing a refused id change calls for a second, separate flag. Writing the old id back raises TextChanged again, and this time the lookup itself must not run, because it would clear the very name the user chose to keep. One flag with both meanings would either swallow lookups that happen today during clearing or fail to protect the restored name. The alternative of detaching and reattaching the handler works too, but it ties this code to how the event is wired elsewhere.

Deletion does not ask again. The boxes are cleared there only after ExcluirRegistro returns true, and a second question about the name of a record that no longer exists would be noise. It goes through the shared clearing method so that the remembered values follow the empty boxes. The same holds after a successful save: without that step, the next id typed would be compared with a stale name.

For closing I override OnFormClosing and call the base first, so existing FormClosing handlers keep their turn, and I ask only if none of them has cancelled. Windows shutting down and the task manager ending the process are left alone, because a dialog there would hold up something the user cannot sensibly answer. The base form probably has no question of its own about pending text, but that should be checked, since two prompts in a row would be annoying.

The rest of the program creates this form with its parameterless constructor and also reaches it by name through the menu, and neither path is affected. Both remembered values start as empty strings, which is probably what the boxes hold when the form opens, so an id supplied at opening goes straight to its lookup. I also update the header comment and the comment on the TextChanged handler, since it is no longer true that each change starts a lookup.

Tests should pin the refusal first: with "7" loaded and the name altered, changing the id and answering No must leave both boxes as they were and make no call to the BLL lookup. Next come Yes, which must look up the new id, and a name altered and then retyped to its loaded value, which must not ask. Novo and closing each need a No case, and a successful save or delete must pass without the new question. Because MessageBox is called directly, these are most likely manual checks for now.

@@ -4,7 +4,9 @@
  * triggers LocalizarRegistro, which calls limparTextBoxes and then fills the name from the record
  * found. SalvarRegistro asks for confirmation and chooses "incluir" for an empty id or "alterar"
  * otherwise. After a successful save the boxes are cleared and the id box is enabled for the next
- * lookup. The name box shows an ErrorProvider message while it is blank.
+ * lookup. The name box shows an ErrorProvider message while it is blank. While a typed name is
+ * unsaved, an id change, Novo and closing the form first ask whether to discard it; on a No
+ * nothing is cleared or looked up, and a changed id goes back to its previous value.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,19 @@
         /// A single instance serves save, delete and lookup for the life of the form.
         /// </summary>
         private readonly SubstanciaBll bll = new SubstanciaBll();
+
+        /// <summary>
+        /// Texts of the id and name boxes after the last clear or lookup. A name box that differs
+        /// from nomeOriginal holds text that was not saved.
+        /// </summary>
+        private string idOriginal = "";
+        private string nomeOriginal = "";
+
+        // True while the form itself clears or saves, when a changed box is not the user's doing.
+        private bool perguntaSuspensa = false;
+
+        // True only while a refused id change is being undone, so that no lookup runs.
+        private bool restaurandoId = false;
 
         public FrmSubstanciaDetalhe()
         {
@@ -95,7 +110,9 @@
                     // left by an earlier call would otherwise be shown instead of this call's
                     // error.
                     MsgErroException.MensagemException = "";
-                    blnRetorno = bll.SalvarRegistro(pojo, operacao, this, this.Name);
+                    // The BLL receives the form and may write to its boxes; that must not raise
+                    // the question about unsaved text.
+                    ExecutarSemPerguntar(() => blnRetorno = bll.SalvarRegistro(pojo, operacao, this, this.Name));
                 }
                 catch (Exception x)
                 {
@@ -118,8 +135,13 @@
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            if (!ConfirmarDescarte())
+            {
+                return;
+            }
+
             //Clicar Botão novo limpa Text
-            UTEIS.UteisForms.limparTextBoxes(this);
+            LimparCampos();
             // Left disabled after Novo; only a successful save enables it again.
             ctl_substancia_id.Enabled = false;
             ctl_nome_substancia.Focus();
@@ -130,7 +152,7 @@
             //** Configurar Tecla de Atalho para esse evento do botão na propriedade do botão.
             if (SalvarRegistro() == true)
             {
-                UteisForms.limparTextBoxes(this);
+                LimparCampos();
 
                 // Enabled and focused so the next code can be typed straight away.
                 ctl_substancia_id.Enabled = true;
@@ -160,7 +182,7 @@
                     // The boxes are cleared only when the delete reports success.
                     if (bll.ExcluirRegistro(pojo, this.Name) == true)
                     {
-                        UTEIS.UteisForms.limparTextBoxes(this);
+                        LimparCampos();
                     }
                 }
             }
@@ -172,11 +194,91 @@
 
 
         /// <summary>
-        /// Fires on every text change, typed or set in code, so each change starts a lookup.
+        /// Fires on every text change, typed or set in code. Each change starts a lookup, unless
+        /// the user chooses to keep an unsaved name; the previous id is then put back.
         /// </summary>
         private void ctl_substancia_id_TextChanged(object sender, EventArgs e)
         {
-            LocalizarRegistro();
+            if (restaurandoId)
+            {
+                return;
+            }
+
+            if (ConfirmarDescarte())
+            {
+                LocalizarRegistro();
+            }
+            else
+            {
+                RestaurarId();
+            }
+        }
+
+        private void RestaurarId()
+        {
+            restaurandoId = true;
+            try
+            {
+                ctl_substancia_id.Text = idOriginal;
+            }
+            finally
+            {
+                restaurandoId = false;
+            }
+            ctl_nome_substancia.Focus();
+        }
+
+        /// <summary>
+        /// Returns true when there is no unsaved name or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (perguntaSuspensa || ctl_nome_substancia.Text == nomeOriginal)
+            {
+                return true;
+            }
+
+            return MessageBox.Show("O nome digitado ainda não foi salvo. Deseja descartar a alteração? ", "Alteração não salva!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void ExecutarSemPerguntar(Action acao)
+        {
+            // The previous value is restored because a clear can start a lookup that clears again.
+            bool anterior = perguntaSuspensa;
+            perguntaSuspensa = true;
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                perguntaSuspensa = anterior;
+            }
+        }
+
+        private void LimparCampos()
+        {
+            ExecutarSemPerguntar(() => UteisForms.limparTextBoxes(this));
+            GuardarOriginais();
+        }
+
+        private void GuardarOriginais()
+        {
+            idOriginal = ctl_substancia_id.Text;
+            nomeOriginal = ctl_nome_substancia.Text;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A Windows shutdown or the task manager is not held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            e.Cancel = !ConfirmarDescarte();
         }
 
 
@@ -193,7 +295,7 @@
                 Substancia pojo = null;
 
                 //Limpa todos os campos
-                UteisForms.limparTextBoxes(this);
+                LimparCampos();
 
 
                 pojo = bll.LocalizarRegistro(idTeste);
@@ -202,6 +304,7 @@
                 if (pojo != null)
                 {
                     ctl_nome_substancia.Text = pojo.nome_substancia;
+                    GuardarOriginais();
                 }
                 ctl_substancia_id.Tag = "";
             }
